DynamicInterface waits for the driver without any limit. If a device stops answering, then reading a property, writing one, calling a method or disposing the object blocks the calling thread forever, and the caller has no way to get it back.

Let whoever creates the object optionally give a time limit for each of these operations. When the limit passes, the caller should get a TimeoutException that says which operation was unfinished; a driver failure arriving later is dropped. Limits that make no sense should be rejected at creation. Code that gives no limit must keep waiting as it does today.

Every operation here that starts a driver task ends in a bare Wait on that task. TryGetMember starts a read and calls read.Wait(), TrySetMember chains Wait() onto Write, both call paths in TryInvokeMember do task.Wait(), and Dispose does the same with DisposeAsync(). None of them passes a limit, so the calling thread is held until the driver completes the task, however long that takes.

That matters more here than in ordinary task code. The caller writes something like a plain member read on a dynamic object and never holds the task, so it cannot race it against a delay or wait on it with a limit of its own. The only place where a limit can be applied is inside this class, because this is where the task is turned into a blocking call.

I want the limit to be given at construction, through a second constructor that takes the driver and a TimeSpan. A settable public property would be the obvious alternative, but this object's member names belong to the driver: real members of the class get bound ahead of dynamic ones, so a public property could hide a driver property of the same name. A constructor argument adds no name to that space. It also leaves the limit fixed for the life of the object, so a read-only field is enough.

The existing one-argument constructor stays and chains to the new one with Timeout.InfiniteTimeSpan. DynamicDevice creates the object with just the driver, and that line has to go on compiling and waiting as it does now. Task.Wait with the infinite TimeSpan means the same as Wait with no argument, so I need no separate branch for the case without a limit.

The five waits should share one private helper, WaitFor, which takes the task and a short description of the operation. It returns when task.Wait(_timeout) is true and otherwise throws a TimeoutException. Repeating the check five times would invite one of them to ignore the returned false, and that would be a nasty slip: the next line in the read and call paths touches Result, which blocks without limit again. With the throw in the helper, Result is only reached for a completed task.

Take a read of a property called Status whose task never completes. At present read.Wait() does not return, and neither does the caller's expression. With a limit of two seconds, WaitFor gets false from Wait after about that time and throws a TimeoutException with the text "The driver did not finish reading Status within 00:00:02." With the one-argument constructor the same read still blocks, which is the compatibility I want.

Now take a read whose task fails after a few milliseconds. Today Wait throws an AggregateException, and the comment in TryGetMember says so. Wait with a TimeSpan throws the same AggregateException when the task faults inside the limit, so existing catch blocks still work whether a limit is set or not. I extend that comment to mention the timeout and leave the rest of its meaning alone.

Giving up on the wait does not stop the work. Nothing in these calls passes a cancellation token, so a write or a method call that timed out may still take effect on the device afterwards. The constructor's documentation has to say this, because a caller who blindly retries a write could end up with two of them. The limit also covers only the task: if the driver blocks before it hands a task back, this class never reaches the wait.

An abandoned task can also fault later, when nobody is looking at it. Its exception would then count as unobserved, which can reach a process-wide handler and, on old runtimes, can even end the process. The caller has already been told that the operation did not finish, so WaitFor attaches a continuation that runs only on a fault and reads the exception. The price is that the late cause is lost, which I accept.

Disposal is the debatable case. Leaving it unlimited would undo the benefit, since a using block around a dead device would escape the read only to hang at the end. Returning quietly after the limit would hide that the driver may still be open. Dispose already lets driver failures out through Wait, so throwing the TimeoutException fits what it does. The drawback is that in a using block it can replace an earlier exception, and that the caller may wait for two limits in a row.

The limit should be checked when it is given. Task.Wait rejects negative values other than minus one millisecond and values above int.MaxValue milliseconds, but only at the first driver call, by which time the operation is already started. I also refuse anything under one millisecond: Wait works in whole milliseconds, so a zero or a few ticks would amount to a poll that fails for nearly every real task. Infinite stays allowed explicitly, and everything else outside the range gives an ArgumentOutOfRangeException.

Tests can use a fake driver whose tasks come from a TaskCompletionSource. They should pin that each of the five waits throws TimeoutException when its task stays open, that the message names the operation, that a task faulting in time still gives AggregateException, and that a completed one gives its usual result. Zero, minus two milliseconds and an oversized limit should be refused, while the infinite value is accepted. The opening comment says every task is waited on with Wait, so it needs the limit added too.

@@ -4,11 +4,13 @@
  * DynamicInstance, whose wrapped Instance is written back. Invoking a member calls the driver
  * method with no argument or with one DynamicInstance. CreateMethodArgs and CreatePropertyValue
  * return driver-built values that can be filled through dynamic members before these calls. Every
- * driver task is waited on with Wait, which blocks the calling thread.
+ * driver task is waited on with Wait, which blocks the calling thread. The wait is unlimited unless
+ * a timeout is given to the constructor; when that passes first, a TimeoutException is thrown.
  */
 using System;
 using System.Dynamic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Tormeno.Net.Desc;
 
@@ -17,10 +19,51 @@
     public class DynamicInterface : DynamicObject, IDisposable
     {
         private readonly IUrbDriver _driver;
+        private readonly TimeSpan _timeout;
 
+        /// <summary>
+        /// Waits for the driver without limit
+        /// </summary>
+        /// <param name="driver"></param>
         public DynamicInterface(IUrbDriver driver)
+            : this(driver, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Waits for the driver no longer than the given time in each read, write, call and in Dispose.
+        /// An operation that runs out of time throws a TimeoutException. It is not cancelled, so a
+        /// write or a call may still reach the device afterwards.
+        /// </summary>
+        /// <param name="driver"></param>
+        /// <param name="timeout">At least one millisecond, or Timeout.InfiniteTimeSpan</param>
+        public DynamicInterface(IUrbDriver driver, TimeSpan timeout)
+        {
+            // Checked here because Task.Wait would only complain once an operation has been started.
+            if (timeout != Timeout.InfiniteTimeSpan &&
+                (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout",
+                    "The timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+            }
             _driver = driver;
+            _timeout = timeout;
+        }
+
+        /// <summary>
+        /// Block until the driver task completes or the timeout passes
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="operation">What the driver is doing, for the exception message</param>
+        private void WaitFor(Task task, string operation)
+        {
+            // A task that fails in time throws its AggregateException from here.
+            if (task.Wait(_timeout)) return;
+
+            // Nobody looks at the task any more, so a late failure is marked as observed.
+            task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException(
+                string.Format("The driver did not finish {0} within {1}.", operation, _timeout));
         }
 
         public DynamicInstance CreateMethodArgs(string methodName)
@@ -44,9 +87,10 @@
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
             // No check is made against Properties; the driver is asked for any name, and the read
-            // always reports success. A failing read surfaces from Wait as an AggregateException.
+            // always reports success. A failing read surfaces from Wait as an AggregateException,
+            // one that takes too long as a TimeoutException.
             Task<Instance> read = _driver.Property(binder.Name).Read();
-            read.Wait();
+            WaitFor(read, "reading " + binder.Name);
             result = new DynamicInstance(read.Result);
             return true;
         }
@@ -63,7 +107,7 @@
             // be wrapped first, for example through CreatePropertyValue.
             var iw = value as DynamicInstance;
             if (null == iw) return false;
-            _driver.Property(binder.Name).Write(iw._instance).Wait();
+            WaitFor(_driver.Property(binder.Name).Write(iw._instance), "writing " + binder.Name);
             return true;
         }
 
@@ -77,7 +121,7 @@
             if (args.Length == 0)
             {
                 var task = value.Call(null);
-                task.Wait();
+                WaitFor(task, "calling " + binder.Name);
                 // A null task result leaves result null but still reports success, so a call that
                 // returns nothing yields null.
                 if (task.Result == null)
@@ -95,7 +139,7 @@
             {
                 var tmp = (DynamicInstance)args[0];
                 var task = value.Call(tmp._instance);
-                task.Wait();
+                WaitFor(task, "calling " + binder.Name);
                 if (task.Result == null)
                 {
                     return true;
@@ -112,8 +156,9 @@
 
         public void Dispose()
         {
-            // Blocks the caller until the driver's asynchronous disposal completes.
-            _driver.DisposeAsync().Wait();
+            // Blocks the caller until the driver's asynchronous disposal completes. Running out of
+            // time throws, because the driver may then still be open.
+            WaitFor(_driver.DisposeAsync(), "disposing");
         }
         #endregion
     }
